A mailbox entry only shows whole days left, so anything expiring within the next 24 hours reads as zero days, whether it has 23 hours or two minutes. Players cannot tell which mail to claim first.

During the last day, show the remaining hours, minutes and seconds, counting down while the list is open, and make the last hour stand out in colour. Longer periods keep the day text but should also stay current. Mail past its expiry shows zero time. Building the row again from the same record must not restart the countdown, and a claimed mail should stop counting.

The label is built once, in `Init`. `expire_time_second` is divided by 86400 as an integer, and the quotient is joined to the `THE_DAY` string. A record with an empty `expire_time` takes the `THE_DAY_LIMITLESS` text instead. Nothing in that calculation looks at the remainder, so everything below one full day collapses to the same number.

Two inputs show the effect. With 200000 seconds the quotient is 2, which is a fair summary. With 50000 seconds the quotient is 0, although almost fourteen hours remain, and with 120 seconds it is also 0. The player sees the same text for a mail that can wait until the evening and for one that is about to vanish.

Under the new lines 200000 seconds still gives 2 followed by the `THE_DAY` string, because `GetLeftTimeText` uses the same division whenever at least 86400 seconds are left. With 50000 seconds it gives `13:53:20`, and with 120 seconds it gives `00:02:00`. The change of format happens exactly at the day boundary: 86400 seconds is still one day, and 86399 seconds is `23:59:59`.

I choose a clock format rather than words such as hours and minutes for a practical reason. Words would need new localized strings, and `GetUIString` is keyed by names that I would have to assume exist in every language table. Digits with colons read the same everywhere and need no new key. The existing `THE_DAY` and `THE_DAY_LIMITLESS` keys stay in use for the cases they already cover.

A clock with seconds that does not move would be worse than no clock, so the row has to refresh itself. I use `Update` rather than a coroutine. A coroutine stops when its GameObject is deactivated and does not resume by itself, and it cannot be started on an inactive object, which matters if rows are ever filled while their popup is hidden. `Update` simply does not run while the row is inactive, and it computes the correct value on the first frame after the row becomes active again.

That works because the row stores a deadline and not a counter that is decremented each second. `GetLeftSecond` subtracts the current time from the deadline, so skipped frames or a hidden popup introduce no drift. It rounds up, so the label reaches zero only when the deadline has really passed. `Update` compares the result with `shownSecond` and touches the label only when the whole second has changed, which keeps the per-frame work small for a long list.

For the time source I take `DateTime.UtcNow` over Unity's `Time.realtimeSinceStartup`. Players put the app in the background, and whether the startup clock advances during suspension depends on the platform. The price is that changing the device clock shifts the label. I accept that, because the label is only information: the claim does not consult it, and this change adds no local check on claiming.

The deadline raises a less obvious problem. `Init` receives a number of seconds that was correct when the server answered, not when the row is built. `MessageManager` calls `Init` with a record and also looks records up in `ElhazData.userDataRenewal.itembox`, so the records are probably kept between openings of the mailbox. If rows are rebuilt from those kept records, a naive deadline of now plus `expire_time_second` would start again each time and give the player time that does not exist.

I therefore remember the deadline per box index in a static dictionary, together with the seconds value it was computed from. If `Init` meets the same box index with the same seconds, it reuses the earlier deadline. If the seconds differ, the server has sent a newer answer, and a new deadline replaces the old one. For example, a record with 5000 seconds that is built again ten minutes later shows `01:13:20` and not `01:23:20`. The first deadline can still lag by the time between the server's answer and the first `Init`, and it can only be corrected if the fetch time is recorded where the list is received.

The claim needs one adjustment. As the comment at the top of the class says, `Success` refreshes data and plays gacha popups before it hands the row back to `MessageManager`, and that can take a while. Without a stop, a mail claimed with a few seconds left could run down to zero behind those popups, as if the claim had come too late. So `Success` drops the row's record as soon as the response is deserialized, which leaves the label where it is, and it also removes the dictionary entry, so claimed boxes do not accumulate. I leave the countdown running while the request is still pending, since the time really is passing and the claim may be refused.

The colour for the last hour is a public field, as is its threshold in seconds, in line with the other public fields that are set in the inspector. Both have initial values, red and 3600, so existing prefabs work without being touched. The comparison is strict: `01:00:00` still has the normal colour and `00:59:59` is the first highlighted value. The normal colour is read from the label the first time `Init` runs and put back whenever the highlight does not apply, so a row that is filled a second time does not inherit red from its previous content. I read it there rather than in `Awake`, because `Awake` is not guaranteed to have run if the row is filled while inactive.

Values at or below zero need care. Today minus 200000 seconds would print minus 2 days, because integer division keeps the sign. `GetLeftSecond` clamps at zero, so an expired record shows `00:00:00` in the highlight colour and stays there. I do not block the claim at that point. The server owns the decision, and a local refusal based on a device clock could reject a mail that is still valid.

For callers nothing changes in shape. `Init` keeps its signature, `UserItemBoxIndex` is untouched, and the rest of the row is filled as before. The new `using System;` could only cause ambiguity for names that both `System` and `UnityEngine` define, such as `Object` and `Random`, and the code I am writing uses neither. That is worth confirming with a compile.

A test should pin down the boundaries: 86400 seconds gives one day, 86399 gives `23:59:59`, 3600 keeps the normal colour, 3599 takes the highlight, and a negative value gives `00:00:00`. It should also call `Init` twice with the same record, some seconds apart, and check that the second label is not higher than the first. A row that goes from an almost expired record to one without `expire_time` should show the limitless text in the normal colour and stay unchanged on later frames. Finally, a successful claim should leave the label still while the popups play.

@@ -1,12 +1,14 @@
 /*
  * Shows one mailbox entry and claims its attachment. Init fills the row from an item-box record,
- * picking a thumbnail and a days-left label and, for a positive item index, the attached item's
- * icon. PostGain sends the claim for the stored box index. Success applies the rewards, refreshes
+ * picking a thumbnail and a time-left label and, for a positive item index, the attached item's
+ * icon. Update keeps the time-left label current until the box is claimed. PostGain sends the
+ * claim for the stored box index. Success applies the rewards, refreshes
  * user and building data, plays a gacha popup per reward category and finally hands this row back
  * to MessageManager, while Failure shows the server's reason. Both end by removing the loading
  * indicator that PostGain put up.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +26,33 @@
 	private bool isReceiveItem;
 	private int itemIndex;
 	private MessageManager messageManager;
+
+	private const int SECONDS_PER_DAY = 86400;
+	private const int SECONDS_PER_HOUR = 3600;
+	private const int SECONDS_PER_MINUTE = 60;
+
+	// The time-left label takes this colour once fewer than expireSoonSecond seconds remain.
+	public Color expireSoonColor = Color.red;
+	public int expireSoonSecond = 3600;
+
+	// The label's own colour, read before the first highlight can replace it.
+	private Color sendDateColor;
+	private bool isSendDateColorStored;
+
+	// Null while the row has nothing to count down: limitless mail, or a box already claimed.
+	private ExpireRecord expireRecord;
+	private int shownSecond;
+
+	// Deadlines by box index, shared by all rows so that a row built again from the same record
+	// goes on counting instead of starting over.
+	private static readonly Dictionary<long, ExpireRecord> knownExpires = new Dictionary<long, ExpireRecord>();
+
+	private class ExpireRecord
+	{
+		// The seconds value sent by the server that expireAt was computed from.
+		public int sourceSecond;
+		public DateTime expireAt;
+	}
 
 	public long UserItemBoxIndex{
 		get{ return userItemBoxIndex; }
@@ -73,14 +102,82 @@
 		text.text = LocalizeManager.Instance.GetServerSystemString(postData.text);
 
 		bool isLimitless = string.IsNullOrEmpty(postData.expire_time);
-		// Whole days left, rounded down: 200000 seconds gives 2; a record with no expire_time
-		// shows the limitless text instead.
-		int days = postData.expire_time_second / 86400;
-		sendDate.text = isLimitless ? LocalizeManager.Instance.GetUIString("THE_DAY_LIMITLESS") : days + LocalizeManager.Instance.GetUIString("THE_DAY");
+		if (!isSendDateColorStored){
+			sendDateColor = sendDate.color;
+			isSendDateColorStored = true;
+		}
+
+		// A record with no expire_time shows the limitless text; any other record gets a label
+		// that Update keeps current.
+		if (isLimitless){
+			expireRecord = null;
+			sendDate.color = sendDateColor;
+			sendDate.text = LocalizeManager.Instance.GetUIString("THE_DAY_LIMITLESS");
+		}else{
+			StartExpireCountdown(postData.expire_time_second);
+		}
 
 		if (0 < postData.item_index){
 			SetAttachItem(postData.item_index, postData.quantity);
 		}
+	}
+
+	/// <summary>
+	/// Finds or creates the deadline for the stored box index and shows the time left. The same
+	/// seconds value for the same box means the same server answer, so its deadline is reused; a
+	/// different value is a newer answer and replaces it.
+	/// </summary>
+	private void StartExpireCountdown(int expireSecond){
+		ExpireRecord record;
+		if (!knownExpires.TryGetValue(userItemBoxIndex, out record) || record.sourceSecond != expireSecond){
+			record = new ExpireRecord();
+			record.sourceSecond = expireSecond;
+			record.expireAt = DateTime.UtcNow.AddSeconds(expireSecond);
+			knownExpires[userItemBoxIndex] = record;
+		}
+
+		expireRecord = record;
+		ShowLeftTime(GetLeftSecond());
+	}
+
+	// The time left is computed from the deadline on every frame, so a row that was inactive for a
+	// while is right again at once; the label is only touched when the whole second changes.
+	private void Update(){
+		if (expireRecord == null)
+			return;
+
+		int leftSecond = GetLeftSecond();
+		if (leftSecond != shownSecond){
+			ShowLeftTime(leftSecond);
+		}
+	}
+
+	// Rounded up, so zero appears only once the deadline has passed, and never negative.
+	private int GetLeftSecond(){
+		double left = (expireRecord.expireAt - DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max(0, (int)Math.Ceiling(left));
+	}
+
+	private void ShowLeftTime(int leftSecond){
+		shownSecond = leftSecond;
+		sendDate.text = GetLeftTimeText(leftSecond);
+		sendDate.color = leftSecond < expireSoonSecond ? expireSoonColor : sendDateColor;
+	}
+
+	/// <summary>
+	/// Whole days, rounded down, while at least one day is left: 200000 seconds gives 2. Below
+	/// that a clock of hours, minutes and seconds: 50000 seconds gives 13:53:20.
+	/// </summary>
+	private string GetLeftTimeText(int leftSecond){
+		if (SECONDS_PER_DAY <= leftSecond){
+			int days = leftSecond / SECONDS_PER_DAY;
+			return days + LocalizeManager.Instance.GetUIString("THE_DAY");
+		}
+
+		int hours = leftSecond / SECONDS_PER_HOUR;
+		int minutes = leftSecond % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		int seconds = leftSecond % SECONDS_PER_MINUTE;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	/// <summary>
@@ -165,6 +262,10 @@
 
 	private IEnumerator Success(string text){
 		Packet2.RewardResult rewardResult = Function.JsonDeserialize<Packet2.RewardResult>(text);
+
+		// The box is claimed, so its label stops here and cannot run out behind the popups below.
+		expireRecord = null;
+		knownExpires.Remove(userItemBoxIndex);
 
 		for (int i = 0; i < rewardResult.item.Count; i++){
 			if (0 < rewardResult.item[i].quantity){
